The QR tests do not fully check that the call gives either a PNG or an error. On success only four bytes of the PNG signature are compared, and a shorter reply crashes on the slice instead of failing an assertion. When the server is unreachable, nothing checks that no bytes come back. Both cases should be pinned down.

The name QrCodeIsAPngOrTheError promises one of two results: PNG bytes with no error, or no bytes with an error text. The test only partly checks this. On success it slices `png![..4]` and compares that to 0x89 'P' 'N' 'G'. That is half of the eight-byte PNG signature. Any reply starting with those four bytes would pass, even one cut off right after them. If the reply is shorter than four bytes, the range slice throws an ArgumentOutOfRangeException, so the failure shows up as a crash in the test body, not as an assertion about the reply. The unreachable test has the mirror-image gap. It only asserts `(await Api.GetQrAsync("x")).err` is not null, so a result that carried stale or partial bytes next to the error would still pass.

I want to sharpen both sides rather than rename or split the test. On success I first assert png is not null and longer than eight bytes, then compare the full signature: 0x89, 'P', 'N', 'G', '\r', '\n', 0x1A, '\n'. For the unreachable server I deconstruct the tuple the same way the refused-address case in the QR test already does, then assert the bytes are null and the error text is non-empty. Using string.IsNullOrEmpty there is stricter than the current NotNull, because an empty error string no longer passes. No existing check gets weaker.

Two examples. A reply of just { 0x89, 'P', 'N' } currently fails with an out-of-range exception; after the change it fails on the length assertion. A reply of 0x89 'P' 'N' 'G' followed by garbage currently passes; after the change it fails the eight-byte comparison. For the closed port, a result of (some bytes, "refused") passes today but fails the new null check on the bytes.

The length check is strictly greater than eight, because a real PNG always has chunks after its signature. I keep the existing style of tuple deconstruction with short local names, and rewrite the comment above the signature check so it no longer speaks of four bytes. Nothing outside these two tests changes, and ServerHost.BaseUrl handling stays as it is.

@@ -80,8 +80,12 @@
     {
         var (png, err) = await Api.GetQrAsync(ServerHost.BaseUrl);
         Assert.Null(err);
-        // The first four bytes of the PNG file signature.
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png![..4]);
+        // The whole eight-byte PNG file signature, followed by at least some chunk data, so a
+        // truncated or merely similar reply fails an assertion instead of passing or crashing.
+        Assert.NotNull(png);
+        Assert.True(png!.Length > 8);
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', (byte)'\r', (byte)'\n', 0x1A, (byte)'\n' },
+            png[..8]);
         // The server refuses an empty address, which Api must turn into null bytes and an error
         // text.
         var (none, why) = await Api.GetQrAsync("");
@@ -100,6 +104,9 @@
         closed.Stop();
         Assert.Null(await Api.GetInfoAsync());
         Assert.False(await Api.SetDeviceAsync(Devices[0].Name));
-        Assert.NotNull((await Api.GetQrAsync("x")).err);
+        // With no server, the QR call must give no bytes at all, only a non-empty error text.
+        var (qr, qrErr) = await Api.GetQrAsync("x");
+        Assert.Null(qr);
+        Assert.False(string.IsNullOrEmpty(qrErr));
     }
 }
